The split button states the same facts about its split part in more than one place. Whether there is a split part at all is kept apart from where it lies, so mouse handling and painting each have to combine the two themselves. The default width is written twice, and painting mixes that check with creating and disposing drawing objects. Please simplify this so that each fact has one home and the paint code reads easily. Callers must notice nothing: the same default width, the same hit area, the same menu position and the same drawn line, arrow and colours.

The split part is described by two private properties today. TemSplit says whether it exists, from ShowSplit and ContextMenuStrip, and SplitRectangle says where it is, from ClientRectangle and PushButtonWidth. SplitRectangle gives a normal-looking area even when TemSplit is false, so its value is only meaningful to code that has asked TemSplit first. Both OnMouseDown and OnPaint do ask, so nothing misbehaves, but any further code that uses the rectangle has to know the same rule. That hidden dependency is the main thing I want to remove.

The natural single home is SplitRectangle itself. If it returns Rectangle.Empty when ShowSplit is off or ContextMenuStrip is null, the one value answers both questions and TemSplit has no job left. The alternative is to keep TemSplit and add a hit-test helper that combines it with the rectangle. That would tidy OnMouseDown, but painting would still need its own check, and the rectangle would still be misleading by itself.

For the mouse, the condition then shrinks to the left button and SplitRectangle.Contains(e.Location). This works without a separate check because Rectangle.Contains treats the right and bottom bounds as exclusive. An empty rectangle therefore contains no point at all, not even (0, 0). The body of the if calls ContextMenuStrip.Show, so it relies on the menu being present. That stays safe because a null menu always yields the empty rectangle, and I want a short comment on the property to state when it is empty.

Take a button whose client area is 100 by 24 with PushButtonWidth set to 20, which is the width most of the program's screens use. With a menu, SplitRectangle is (80, 0, 20, 24) under both the present and the new code, so a left press at (85, 10) opens the menu and a press at (79, 10) goes on to the base class. Without a menu, the present code stops at TemSplit for the press at (85, 10). The new code asks whether the empty rectangle contains (85, 10), gets false, and also passes the press to the base class.

Painting can take the rectangle once and return when IsEmpty is true. Rectangle.IsEmpty is true only when all four values are zero, which matters for odd widths. With PushButtonWidth at 0 on a button of normal size, the rectangle still has a non-zero position and height, so it is not empty and painting proceeds as it does today. A real split rectangle can only be all zeros if the client area has no height, and then there is nothing to draw on. I therefore see no visible difference at that edge.

OnPaint also creates a Pen and a SolidBrush on every paint that draws the split part, each from a plain system colour and each with its own using block. System.Drawing already offers these as SystemPens.ControlDark, SystemBrushes.ControlText and SystemBrushes.GrayText. The pen is one pixel wide, like the one built here, and the brushes are solid, so the output stays the same. These shared objects must not be disposed, so the using blocks have to go together with the constructors; keeping them around the shared objects would be an error.

With the resource handling gone, the line and the arrow are two short pieces of geometry, and I give each its own small method taking the graphics object and the rectangle. The line needs no state from the button, so its method can be static, while the arrow still reads Enabled to choose its brush. The offsets stay as they are. For the 100 by 24 button, the line still runs from (80, 4) to (80, 19), and the arrow still has its corners at (87, 11), (94, 11) and (90, 15).

The default width is the remaining duplicate. The number 14 initialises _pushButtonWidth and appears again in the DefaultValue attribute, and the two have to agree. The designer uses the attribute to decide whether to write the property into generated code, so a mismatch could silently drop a value that someone chose. A private constant can feed both places, since an attribute argument accepts a constant. Screens that set 20 explicitly are unaffected, because 20 still differs from the default. I leave ShowSplit alone, since a literal true gains nothing from a name.

A test should pin down behaviour rather than structure. It should check that a new button reports a PushButtonWidth of 14, and that a left press inside the split area opens the menu without raising Click. With ShowSplit off, or with no menu, the same press should behave as on a plain button. A right press in the split area should still reach the base class. For painting, rendering an enabled and a disabled button to a bitmap before and after the change and comparing the two would be the most direct check of the line, the arrow and their colours.

@@ -12,10 +12,12 @@
 {
     public class SplitButton : Button
     {
-        private int _pushButtonWidth = 14;
+        private const int PushButtonWidthPadrao = 14;
+
+        private int _pushButtonWidth = PushButtonWidthPadrao;
         private bool _showSplit = true;
 
-        [DefaultValue(14)]
+        [DefaultValue(PushButtonWidthPadrao)]
         public int PushButtonWidth
         {
             get { return _pushButtonWidth; }
@@ -37,20 +39,21 @@
             }
         }
 
-        private bool TemSplit
-        {
-            get { return ShowSplit && ContextMenuStrip != null; }
-        }
-
+        // Empty when there is no split part: ShowSplit is off, or there is no menu to open.
         private Rectangle SplitRectangle
         {
-            get { return new Rectangle(ClientRectangle.Right - PushButtonWidth, 0, PushButtonWidth, ClientRectangle.Height); }
+            get
+            {
+                if (!ShowSplit || ContextMenuStrip == null) return Rectangle.Empty;
+
+                return new Rectangle(ClientRectangle.Right - PushButtonWidth, 0, PushButtonWidth, ClientRectangle.Height);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The press in the split part never reaches the button, so no click follows it.
-            if (TemSplit && e.Button == MouseButtons.Left && SplitRectangle.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && SplitRectangle.Contains(e.Location))
             {
                 ContextMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
                 return;
@@ -61,24 +64,28 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            if (!TemSplit) return;
+            var split = SplitRectangle;
+            if (split.IsEmpty) return;
 
-            var split = SplitRectangle;
-            var cor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
-            using (var caneta = new Pen(SystemColors.ControlDark))
+            DesenharDivisoria(pevent.Graphics, split);
+            DesenharSeta(pevent.Graphics, split);
+        }
+
+        private static void DesenharDivisoria(Graphics graphics, Rectangle split)
+        {
+            graphics.DrawLine(SystemPens.ControlDark, split.Left, split.Top + 4, split.Left, split.Bottom - 5);
+        }
+
+        private void DesenharSeta(Graphics graphics, Rectangle split)
+        {
+            var pincel = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            var meio = new Point(split.Left + split.Width / 2, split.Top + split.Height / 2);
+            graphics.FillPolygon(pincel, new[]
             {
-                pevent.Graphics.DrawLine(caneta, split.Left, split.Top + 4, split.Left, split.Bottom - 5);
-            }
-            var meio = new Point(split.Left + split.Width / 2, split.Top + split.Height / 2);
-            using (var pincel = new SolidBrush(cor))
-            {
-                pevent.Graphics.FillPolygon(pincel, new[]
-                {
-                    new Point(meio.X - 3, meio.Y - 1),
-                    new Point(meio.X + 4, meio.Y - 1),
-                    new Point(meio.X, meio.Y + 3)
-                });
-            }
+                new Point(meio.X - 3, meio.Y - 1),
+                new Point(meio.X + 4, meio.Y - 1),
+                new Point(meio.X, meio.Y + 3)
+            });
         }
     }
 }
